A date column that uses the drop-down calendar accepts any day at all: a mistyped year or a stray click years away goes straight into the cell. A column should be able to state a first and last permitted day, both inclusive and ignoring time of day. With limits set, picking a day outside them must not change the cell or end the edit, typing one must count as unreadable text, and an empty cell should open on the permitted day nearest today. Dates already stored outside the limits must still open. Limits that cross are refused. Columns that set none behave as now.

There are two ways for a date to get into a cell through this class, and neither asks whether the date makes sense for the column. `GetItemByText` returns whatever `DateTime.Parse` produces, and null only when parsing throws. `OnCalendarDateSelected` takes `SelectionStart` from the calendar and writes it to the current cell. Anything that is a valid `DateTime` therefore passes, so a typing slip such as 2042 for 2024 is accepted as readily as the right year.

The need is for a per-column restriction, and this class is a natural owner for it. The grid code gives a column its editor by assigning a fresh `DropDownCalendar` to the column's cell style, so limits held on the instance belong to that column alone. That code uses the parameterless constructor, which I keep as it is. The limits become two settable properties, `EarliestDate` and `LatestDate`, starting at the smallest and largest days `DateTime` can hold. A column that never touches them lets every date through.

The obvious alternative is to hand the range to the calendar control and let it refuse the days itself. I decide against relying on that for two reasons. Typed text never goes through the calendar, so `GetItemByText` needs its own check anyway, and two separate notions of the range could drift apart. Also, a month calendar with its own limits probably throws when `SetSelectionRange` is given a day beyond them, and the `SelectedItem` setter passes the cell's stored date to exactly that method. An old record with a date outside a newly introduced range would then fail to open.

One private helper, `NearestAllowedDate`, carries the whole rule. It returns the earliest day for anything before the range, the latest day for anything after it, and otherwise the very value it was given. A date is allowed exactly when the helper returns it unchanged, so the same method answers both whether a date is permitted and where to go if it is not. The comparison uses the date part only, and the property setters drop any time of day, so an afternoon on the last permitted day still counts as inside.

Suppose the range is 1 January 2024 to 31 December 2024. Typing "2042-05-03" gives 3 May 2042 under the present lines. Under the new ones the helper answers 31 December 2024, which differs from the parsed value, so the result is null, the same answer that unreadable text already gets. Typing "2024-12-31 14:00" gives 31 December 2024 at 14:00 both before and after, because the helper hands it back with its time intact. I return null rather than quietly moving the typed date to the limit, since replacing what someone typed with another valid date would hide the mistake.

For a pick in the calendar I want the user to be able to choose again straight away. With the same range, clicking 2 January 2025 is written to the cell today. In the new handler the check comes before either assignment, moves the calendar's selection to 31 December 2024 and returns. The cell keeps its value, the edit is not ended, and the jump of the highlight shows where the range stops. Leaving the highlight on the refused day would be worse, because the `SelectedItem` getter reports `SelectionStart` and would go on offering a date that has just been turned down.

The empty cell is the third place. The setter currently substitutes today's date for null, which may itself be outside the range. If today is 10 March 2025, an empty cell opens on that day at present; with the range above it opens on 31 December 2024. Only the substituted date is adjusted. A date already in the cell is selected as it stands, because opening an editor should show the stored value, not a different one, and the `ArgumentException` for values that are not dates stays.

A range whose start lies after its end would permit nothing, so each property setter refuses a value that crosses the other limit, with the plain `ArgumentException` this class already throws. The price is that order matters when a whole range moves: going from 2024 to 2025 means setting the latest day first. I accept that, since a silently unusable column is harder to track down. Equal limits are fine and permit a single day.

One thing remains to be checked. Moving the highlight with the arrow keys may still carry it past a limit, and the getter would then report that day. Whether the grid ever writes the getter's value to the cell on its own depends on the grid library, so it deserves a try by hand.

Tests should pin down both boundary days as accepted, the days just outside them as null from `GetItemByText`, and a time of day on the last day as preserved. They should also cover a refused pick leaving the cell untouched, a stored date outside the range still being selected, crossed limits throwing, and an instance without limits accepting any date that parses.

@@ -4,7 +4,9 @@
  * GetMC. The SelectedItem setter then selects the current cell's date, or today if the cell is
  * empty. Picking a date writes it to the current cell and ends the edit; F2 restarts editing and
  * Escape ends it. Typed text is turned into a value with DateTime.Parse, and text that fails to
- * parse gives null.
+ * parse gives null. EarliestDate and LatestDate can narrow the dates a column accepts: a picked
+ * date outside them is not written, a typed one gives null, and an empty cell opens on the
+ * allowed date nearest to today.
  */
 namespace Dalratra.Controls.EnterData
 {
@@ -26,10 +28,56 @@
         /// </summary>
         private EnterDataGrid grid;
 
+        /// <summary>
+        /// Both limits are inclusive and carry no time of day. The defaults let every date
+        /// through.
+        /// </summary>
+        private DateTime earliestDate = DateTime.MinValue.Date;
+        private DateTime latestDate = DateTime.MaxValue.Date;
+
         public DropDownCalendar()
         {
         }
 
+        /// <summary>
+        /// First day that can be entered; a time of day is dropped. A day after LatestDate
+        /// throws ArgumentException.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get { return earliestDate; }
+            set
+            {
+                if (value.Date > latestDate) throw new ArgumentException();
+                earliestDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be entered; a time of day is dropped. A day before EarliestDate
+        /// throws ArgumentException.
+        /// </summary>
+        public DateTime LatestDate
+        {
+            get { return latestDate; }
+            set
+            {
+                if (value.Date < earliestDate) throw new ArgumentException();
+                latestDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns an allowed date unchanged, including its time of day, and otherwise the limit
+        /// it lies beyond. A result that differs from the argument means the date is not allowed.
+        /// </summary>
+        private DateTime NearestAllowedDate(DateTime date)
+        {
+            if (date.Date < earliestDate) return earliestDate;
+            if (date.Date > latestDate) return latestDate;
+            return date;
+        }
+
         object IiGDropDownControl.GetItemByValue(object value, bool firstByOrder)
         {
             return value;
@@ -37,13 +85,15 @@
 
         /// <summary>
         /// Parsing follows the current culture; any failure, including null text, returns null
-        /// instead of throwing.
+        /// instead of throwing. A date outside EarliestDate and LatestDate returns null as well.
         /// </summary>
         object IiGDropDownControl.GetItemByText(string text)
         {
             try
             {
-                return DateTime.Parse(text);
+                DateTime date = DateTime.Parse(text);
+                if (NearestAllowedDate(date) != date) return null;
+                return date;
             }
             catch
             {
@@ -87,13 +137,20 @@
 
         /// <summary>
         /// Both assignments write to the current cell, and the DateTime assigned second is what
-        /// remains; EndEdit then closes the editor.
+        /// remains; EndEdit then closes the editor. A date outside the limits is not written: the
+        /// selection moves to the nearest allowed date and the edit goes on.
         /// </summary>
         private void OnCalendarDateSelected(object sender, DateRangeEventArgs e)
         {
             iGCell cell = grid.CurCell;
             DateTime date =
                 ((AlromexMonthCalendar) sender).SelectionStart;
+            DateTime nearest = NearestAllowedDate(date);
+            if (nearest != date)
+            {
+                ((AlromexMonthCalendar) sender).SetSelectionRange(nearest, nearest);
+                return;
+            }
             cell.Value = date.ToString(DatabaseProperties
                                            .ShortDateFormat);
             grid.CurCell.Value = ((AlromexMonthCalendar) sender)
@@ -139,14 +196,14 @@
         {
             get { return GetMC().SelectionStart; }
             // Takes the date from the grid's current cell, not from the assigned value. Null
-            // becomes today's date, and any non-DateTime value, such as a string, throws
-            // ArgumentException.
+            // becomes the allowed date nearest to today, and any non-DateTime value, such as a
+            // string, throws ArgumentException. A stored date outside the limits is still shown.
             set
             {
                 object current =
                     grid.CurCell.Value;
                 if (current == null) current =
-                    DateTime.Now.Date;
+                    NearestAllowedDate(DateTime.Now.Date);
                 if (!(current is DateTime)) throw new ArgumentException();
                 GetMC().SetSelectionRange((DateTime) current,
                                           (DateTime) current);
